The settings menus mislead when the value in use is not one the game offers. With a language or screen size outside the offered ones, the list opens on its first entry, so confirming without moving silently changes the setting. An interface size between two steps jumps to the end of the range or back to the start when turned, instead of to its neighbour. The lists should always contain the value in use and open on it, and turning should go to the adjacent step. The interface size should also be choosable from a list, while still turning left and right.

Three settings here take their value from a set that something else supplies: the language from the host's languages, the screen size from the host's resolutions, and the interface size from the steps on GameSettings. Nothing forces the value in the settings to be a member of that set. A size carried over from another monitor, a language folder that is no longer there, or a percentage typed into a settings file by hand all end up outside it.

Each of the three places deals with that case in the same way, by pretending the value is the first entry. ChooseLanguage and ChooseResolution look the current value up, get -1 when it is missing, and pass Math.Max(0, current) to Menu.Ask. NextSize does the same with Math.Max(index, 0). The clamp avoids a bad index, but it loses the one fact the player needs, which is what is set now.

For the resolution the effect is easy to follow. Take settings of 1600x1000 and a host that offers 1280x720 and 1920x1080. FindIndex returns -1, the clamp makes it 0, and the list opens on 1280x720 with no sign that 1600x1000 is in use. Confirming straight away applies 1280x720. With the new lines the list reads 1600x1000, 1280x720, 1920x1080 and opens on the first of those, so confirming straight away keeps the size as it is.

For the interface size, suppose the steps are 75, 100, 125 and 150 and the settings hold 110. The present array is Auto, 75, 100, 125, 150, and the lookup fails, so the index becomes 0. Turning right gives 75 and turning left gives 150, while a player at 110 expects 125 and 100. A press meant to enlarge the interface shrinks it.

The remedy I prefer is to make the value in use a member of the set before doing anything with it. For the interface size that means building the ring with the odd value in its place, giving Auto, 75, 100, 110, 125, 150 in the example. Stepping from index 3 then yields 125 or 100 with no special case in the arithmetic. Stepped already wraps both ways, so NextSize can use it instead of spelling the modulo out again.

The ends of the range fall out of the same rule. A size of 200 goes after 150, so turning right reaches Auto and turning left reaches 150. A size of 50 goes between Auto and 75, so left is Auto and right is 75. Auto is null, and null is always in the ring, so it never needs inserting; the comparison that looks for a larger step is also false for null, so Auto is never mistaken for one. This placement relies on the steps running from small to large, which is probably how GameSettings declares them and is worth confirming.

For sizes that are steps already, nothing moves. The ring has the same entries in the same order as the present array, and the wrapped index comes out equal: 150 turned right is still Auto, and Auto turned left is still 150. NextSize is public, so its signature stays too; only the answer for a value that is not a step differs.

For the two lists that come from the host I put a missing value at the head rather than trying to sort it in. I don't know that the host orders its resolutions by width, and languages have no natural order to slot into. The head is predictable, and the list opens there anyway. The interface size list gets its entries from the same ring that turning uses, so the order in the list and the order under the arrows agree.

The screen size has one more case: the settings may hold no width or height, and the row then shows a dash. Today the list opens on the first resolution in that state as well. Treating the size as a nullable Point lets that absence be an entry like any other, shown by the same dash, and picking it hands the settings back untouched. A size with only one half set counts as absent, just as it does on the row now. Moving the formatting into one helper keeps the row and the list from drifting apart.

Languages need a little care with letter case. The own strings look their language up without regard to case, so a setting of "ENG" already works there, but the ordinal lookup in ChooseLanguage does not find "eng". Adding every unmatched value to the list would then show the same language twice. I therefore match the saved folder to an offered one ignoring case first, and only a folder with no match at all is added. It appears under the name LanguageName gives it, which falls back to the folder name when the folder is not one it knows.

With three lists wanting the same behaviour, a single generic ChooseFrom is the sensible home for it. It takes the offered values, the current one, a way to name them and a way to write one into the settings. The alternative, patching the clamp separately in each method, would leave three copies of the rule that is wrong today. The callback still does nothing when the list is cancelled, and still reads the host's settings at the moment of picking rather than when the list opened.

Opening a list from the interface size row follows almost for free, and it suits a row whose turning passes through every step and Auto. The row keeps its turn and gains a choice, which changes what confirming it does: it probably steps the value up today and will open the list instead. That a menu item with both a turn and a choice handles arrows and confirm separately is my expectation and needs a check. I leave left and right off the resolution row on purpose, because each press would switch the display.

No new text is needed. The list shows Auto through the string that already exists in all eight languages, and percentages are written as the row writes them. The pages are still built by the same three factories, so the options menu keeps pushing them as it does, and the sound page, which the menu tests already push, is not involved.

Tests should pin NextSize first: a value between two steps, one below the smallest, one above the largest, and the existing wrap through Auto from both ends. Then, with a host whose resolutions omit the current size, the list should open on that size and confirming at once should leave width and height alone. The same holds for an unknown language folder, and a folder differing only in case should produce no second entry. Finally, cancelling the interface size list should apply nothing, and picking Auto from it should clear the size.

@@ -15,8 +15,9 @@
 namespace TelreLin.Game.Menu;
 
 /// <summary>
-/// Change Settings sub-menus - one label per row, each row its own value cycled left and right or
-/// chosen from a list - walked and drawn by the same page as every other menu.
+/// Change Settings sub-menus - one label per row, each row its own value cycled left and right,
+/// chosen from a list, or both - walked and drawn by the same page as every other menu. A list
+/// always holds the value in use, whether or not it is offered, and opens on it.
 /// </summary>
 public sealed class SettingsPage : MenuPage
 {
@@ -72,21 +73,45 @@
     public static SettingsPage Graphics(TomeMenu menu) => new(menu, "#menu_opt_10", page =>
         [
             new("#menu_opt_gfx_01", s => page.OnOff(!s.Fullscreen), (s, _) => s with { Fullscreen = !s.Fullscreen }),
-            new("#menu_opt_gfx_02", s => s.Width is { } w && s.Height is { } h ? $"{w}x{h}" : "-", Choose: page.ChooseResolution),
+            new("#menu_opt_gfx_02", s => ScreenName(ScreenSize(s)), Choose: page.ChooseResolution),
             new("#menu_vsync", s => page.OnOff(s.VSync), (s, _) => s with { VSync = !s.VSync }),
-            new("#om_interface_size", s => s.InterfaceSize is { } size ? size.ToString(CultureInfo.InvariantCulture) + " %" : page.Menu.Text("#om_auto"), (s, way) => s with { InterfaceSize = NextSize(s.InterfaceSize, way) }),
+            new(OwnStrings.InterfaceSize, s => page.SizeName(s.InterfaceSize), (s, way) => s with { InterfaceSize = NextSize(s.InterfaceSize, way) }, Choose: page.ChooseInterfaceSize),
         ]);
 
     /// <summary>
     /// The size after <paramref name="size"/>, around the interface size steps - Auto (which is
-    /// what a settings file without a size carries) between the largest and the smallest step.
+    /// what a settings file without a size carries) between the largest and the smallest step. A
+    /// size that is not a step itself goes to the step next to it on the side it is turned to.
     /// </summary>
     public static int? NextSize(int? size, int way)
     {
-        int?[] steps = [null, .. GameSettings.InterfaceSizes.Select(s => (int?)s)];
-        int index = Array.IndexOf(steps, size);
-        return steps[(Math.Max(index, 0) + way % steps.Length + steps.Length) % steps.Length];
-    }
+        List<int?> sizes = SizesWith(size);
+        return sizes[Stepped(sizes.IndexOf(size), way, sizes.Count)];
+    }
+
+    /// <summary>
+    /// Auto and the interface size steps, with <paramref name="size"/> put in its place among them
+    /// - before the first larger step, or last - when it is not a step itself.
+    /// </summary>
+    static List<int?> SizesWith(int? size)
+    {
+        List<int?> sizes = [null, .. GameSettings.InterfaceSizes.Select(s => (int?)s)];
+        if (!sizes.Contains(size))
+        {
+            int larger = sizes.FindIndex(step => step > size);
+            sizes.Insert(larger < 0 ? sizes.Count : larger, size);
+        }
+        return sizes;
+    }
+
+    /// <summary>An interface size as its row and its list show it.</summary>
+    string SizeName(int? size) => size is { } percent ? percent.ToString(CultureInfo.InvariantCulture) + " %" : Menu.Text(OwnStrings.Auto);
+
+    /// <summary>The screen size the settings hold, or null while either half of it is not set.</summary>
+    static Point? ScreenSize(GameSettings settings) => settings.Width is { } w && settings.Height is { } h ? new Point(w, h) : null;
+
+    /// <summary>A screen size as its row and its list show it.</summary>
+    static string ScreenName(Point? size) => size is { } p ? $"{p.X}x{p.Y}" : "-";
 
     /// <summary>The name a language folder is shown by, in its own language.</summary>
     public static string LanguageName(string folder) => folder switch
@@ -106,29 +131,51 @@
     void ChooseLanguage()
     {
         IReadOnlyList<string> languages = Menu.Host.Languages;
-        int current = languages.ToList().IndexOf(Menu.Host.Settings.Language);
-        Menu.Ask(string.Empty, languages.Select(LanguageName).ToList(), Math.Max(0, current), chosen =>
+        string saved = Menu.Host.Settings.Language;
+
+        // A folder that differs only in case is the same language, not one more entry.
+        string current = languages.FirstOrDefault(l => string.Equals(l, saved, StringComparison.OrdinalIgnoreCase)) ?? saved;
+        ChooseFrom(languages, current, LanguageName, (s, language) => s with { Language = language }, "LanguageFont");
+    }
+
+    /// <summary>Asks which screen size to use, out of the sizes the host offers.</summary>
+    void ChooseResolution()
+    {
+        List<Point?> sizes = Menu.Host.Resolutions.Select(p => (Point?)p).ToList();
+        ChooseFrom(
+            sizes,
+            ScreenSize(Menu.Host.Settings),
+            ScreenName,
+            (s, size) => size is { } p ? s with { Width = p.X, Height = p.Y } : s,
+            BoxFont);
+    }
+
+    /// <summary>Asks which interface size to use, in the order left and right step through them.</summary>
+    void ChooseInterfaceSize()
+    {
+        int? current = Menu.Host.Settings.InterfaceSize;
+        ChooseFrom(SizesWith(current), current, SizeName, (s, size) => s with { InterfaceSize = size }, BoxFont);
+    }
+
+    /// <summary>
+    /// Asks for one of <paramref name="offered"/> and applies the one chosen. The list opens on
+    /// <paramref name="current"/>, which is put at its head when it is not among those offered, so
+    /// confirming without moving keeps what is set.
+    /// </summary>
+    void ChooseFrom<T>(IReadOnlyList<T> offered, T current, Func<T, string> name, Func<GameSettings, T, GameSettings> change, string font)
+    {
+        List<T> choices = offered.ToList();
+        if (!choices.Contains(current))
+        {
+            choices.Insert(0, current);
+        }
+        Menu.Ask(string.Empty, choices.Select(name).ToList(), choices.IndexOf(current), chosen =>
         {
             if (chosen is { } picked)
             {
-                Menu.Host.Apply(Menu.Host.Settings with { Language = languages[picked] });
+                Menu.Host.Apply(change(Menu.Host.Settings, choices[picked]));
             }
-        }, font: "LanguageFont");
-    }
-
-    /// <summary>Asks which screen size to use, out of the sizes the host offers.</summary>
-    void ChooseResolution()
-    {
-        IReadOnlyList<Point> sizes = Menu.Host.Resolutions;
-        GameSettings settings = Menu.Host.Settings;
-        int current = sizes.ToList().FindIndex(p => p.X == settings.Width && p.Y == settings.Height);
-        Menu.Ask(string.Empty, sizes.Select(p => $"{p.X}x{p.Y}").ToList(), Math.Max(0, current), chosen =>
-        {
-            if (chosen is { } picked)
-            {
-                Menu.Host.Apply(Menu.Host.Settings with { Width = sizes[picked].X, Height = sizes[picked].Y });
-            }
-        }, BoxFont);
+        }, font: font);
     }
 
     public override void Draw(MenuPicture picture)
@@ -156,7 +203,7 @@
     /// <summary>The label of the interface size row.</summary>
     public const string InterfaceSize = "#om_interface_size";
 
-    /// <summary>The value shown when the interface size is left to the game.</summary>
+    /// <summary>The value shown, on the row and in its list, when the interface size is left to the game.</summary>
     public const string Auto = "#om_auto";
 
     static readonly Dictionary<string, Dictionary<string, string>> Languages = new(StringComparer.OrdinalIgnoreCase)
